Turning the main menu's "Button Exit" into a BACK option only works when its MenuNextLocation component sits on the option's root object. If a menu layout puts that component on the option's "Button" child, the Exit option loses its quit behaviour and reads BACK, but it is never pointed at the target page. It only logs a warning. The "Button No" redirect already looks past the root.

The Exit conversion should also find the component on the "Button" child. Layouts that work today must keep behaving exactly as they do.

ConvertExitToBack does three things to the "Button Exit" option. It removes a Menu_RunMouse component, preferring the option's "Button" child and falling back to the root. It relabels the option as BACK. It then writes the back target's GameObject into the "nextLocation" member of a MenuNextLocation component. That last lookup is a single `exitObject.GetComponent("MenuNextLocation")` on the option root, and the comment right above it says so: no child or ancestor is searched. When the root has no such component, the function logs "MenuTweaks: Button Exit has no MenuNextLocation." and moves on.

This leaves a half-converted option. The quit behaviour is already destroyed and the label already says BACK, but the click still leads wherever the vanilla nextLocation pointed. The file itself suggests the component can sit on the "Button" child. Menu_RunMouse is looked for there first. PointExitGameNoButtonTo treats "Button" as "the actual clickable panel" and checks it before anything else. So the Exit lookup is the one place in the file that ignores the child.

I want one lookup routine for both functions. It will be a private static helper taking the option root and returning the MenuNextLocation component or null. PointExitGameNoButtonTo already contains the fuller search, written inline. It takes noChild as the "Button" child or else the root, checks it, then walks up from noChild's parent until a component is found. Pulling that into the helper means the Exit case reuses the same code rather than gaining a second copy of the child handling.

The two callers do not want the same search, though, so the helper takes two flags. The first decides whether the "Button" child is checked before or after the root. The second decides whether the walk continues into the ancestors of the root.

For the No case both flags are on. I must make sure this reproduces today's order exactly. When a "Button" child exists, the present code checks the child, then the child's parent (which is the root), then the root's parents upward. The helper checks the child, then the root, then the ancestors starting at the root's parent, which is the same sequence. When there is no child, the present code checks the root and then walks from the root's parent upward, and the helper does the same. The loop still stops at the nearest ancestor that has the component, so the No redirect writes into the same object as before in every layout.

For the Exit case I deliberately check the root first and the child second. Today, whenever the root has a MenuNextLocation, that is the one written. If the child came first, a layout with components on both objects would silently switch to writing the child's. That would change what a working caller gets today, and the caller in ModeSelectMenu.Build passes the vanilla main menu, which presumably works in at least some layouts already. Root-first keeps every currently successful case identical and only rescues the case that fails now.

I also keep the Exit search from climbing into ancestors. Above "Button Exit" sit the objects of the location page itself. A MenuNextLocation there would most likely belong to the page or to a container shared by several options. Redirecting it to the mode-select page could send other main-menu buttons there too. The No case accepts that risk because the ExitGame page is a small confirmation dialog and the present code already does it. I do not want to widen it to the main menu. The comment above the Exit lookup currently says no child or ancestor is searched, and it becomes false. It will now say the root is checked first, then the "Button" child, and why ancestors are left out.

Because the component may now come from either object, the Exit write should say where it landed. After a successful write I log an info line naming the GameObject the component lives on and the target's name, mirroring the info line the No case already prints. The existing warning text for the not-found case stays as it is, and so does the catch that reports "nextLocation write failed". The new info call sits inside the same try. If WriteRef throws, the info line is skipped and the existing warning still fires. The rest of the No function is untouched: the write without a try block, the warning text, the info line.

Two concrete cases show the difference. In the first, the vanilla "Button Exit" has Menu_RunMouse and MenuNextLocation both on its "Button" child and nothing on the root. Today Menu_RunMouse is removed from the child, the text becomes BACK, the root lookup returns null, and "MenuTweaks: Button Exit has no MenuNextLocation." is logged, so the button points nowhere new. With the helper, the root check returns null and the child check finds the component. nextLocation is set to the mode-select page's MenuObject, and an info line names "Button" as the holder. In the second case, MenuNextLocation sits on the "Button Exit" root. Today and afterwards, the root's component is written and nothing else is touched. The only new output is the info line.

A smaller point about Destroy: when the Menu_RunMouse component is on the "Button" child, it is destroyed just before the lookup runs. That does not matter here. Destroy only marks Menu_RunMouse, and the helper asks for MenuNextLocation, a different component on the same object. The Unity null comparison on Component is what the existing code already relies on, and the helper keeps using `== null` in the same way.

Beyond the two call sites, the doc comment on ConvertExitToBack gains a sentence saying where MenuNextLocation is looked for. The file header says both functions write through a MenuNextLocation. It gets one more sentence noting that both look on the root and the "Button" child and only the No lookup climbs to ancestors. No public signature changes, so both calls in ModeSelectMenu.Build compile and behave as they do now, apart from the rescued Exit layout.

A test should pin down several things. For Exit: a component only on the root, only on the child, on both (the root must win), and on neither (the warning must still appear and nothing must be written). Exit must also never pick up a MenuNextLocation that sits only on a parent of the option. For No, the present order should be held in place: child before root, root before ancestors, and the nearest ancestor winning over a farther one.

@@ -2,7 +2,9 @@
  * Points two vanilla menu pages back at a chosen page. ConvertExitToBack turns a location menu's
  * "Button Exit" into a BACK option, and PointExitGameNoButtonTo redirects "Button No" on "Location
  * ExitGame". Both write the target's GameObject into a MenuNextLocation component's "nextLocation"
- * member through SysaRel.Fields.WriteRef. Both stop with a warning when a lookup fails.
+ * member through SysaRel.Fields.WriteRef. Both look for that component on the option root and its
+ * "Button" child; only the "Button No" lookup also climbs to ancestors. Both stop with a warning
+ * when a lookup fails.
  * ModeSelectMenu.Build calls both with the mode-select page as the target.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Returns silently on a null menu or target. The label change and the nextLocation write
-        /// are tried separately, so a failed relabel does not skip the redirect.
+        /// are tried separately, so a failed relabel does not skip the redirect. MenuNextLocation is
+        /// taken from the option root, or from its "Button" child when the root has none.
         /// </summary>
         public static void ConvertExitToBack(GameMenu locationMenu, GameMenu backTarget)
         {
@@ -66,12 +69,14 @@
 
             try
             {
-                // Looked up on the option root only; unlike the "Button No" case, no child or
-                // ancestor is searched.
-                Component exitMenuNext = exitObject.GetComponent("MenuNextLocation");
+                // The option root is checked first, then its "Button" child. Unlike the "Button No"
+                // case, no ancestor is searched: a MenuNextLocation above the option would belong to
+                // the page and could steer other options too.
+                Component exitMenuNext = FindMenuNextLocation(exitObject, false, false);
                 if (exitMenuNext != null)
                 {
                     SysaRel.Fields.WriteRef(exitMenuNext, "nextLocation", backTarget.MenuObject);
+                    DiagnosticLog.Info("MenuTweaks: pointed 'Button Exit' nextLocation (on '" + exitMenuNext.gameObject.name + "') to '" + backTarget.MenuObject.name + "'.");
                 }
                 else
                 {
@@ -109,21 +114,10 @@
                 DiagnosticLog.Warning("MenuTweaks: 'Button No' not found in Location ExitGame.");
                 return;
             }
-            // Drill to the Button child (the actual clickable panel under "Button No").
-            GameObject noRoot = noOption.OptionObject;
-            Transform buttonChild = noRoot.transform.Find("Button");
-            // Falls back to the option root when there is no "Button" child.
-            GameObject noChild = buttonChild != null ? buttonChild.gameObject : noRoot;
-
-            // MenuNextLocation may live on an ancestor of the option rather than on the option itself.
-            Component noMenuNext = noChild.GetComponent("MenuNextLocation");
-            if (noMenuNext == null)
-            {
-                // Walks upward from the parent and stops at the nearest ancestor that has the
-                // component, which can lie above the option itself.
-                for (Transform cur = noChild.transform.parent; cur != null && noMenuNext == null; cur = cur.parent)
-                    noMenuNext = cur.GetComponent("MenuNextLocation");
-            }
+            // The Button child (the actual clickable panel under "Button No") is checked first, then
+            // the option root, then its ancestors up to the nearest one that has the component,
+            // which can lie above the option itself.
+            Component noMenuNext = FindMenuNextLocation(noOption.OptionObject, true, true);
             if (noMenuNext == null)
             {
                 DiagnosticLog.Warning("MenuTweaks: 'Button No' has no MenuNextLocation.");
@@ -134,5 +128,31 @@
             SysaRel.Fields.WriteRef(noMenuNext, "nextLocation", backTarget.MenuObject);
             DiagnosticLog.Info("MenuTweaks: pointed 'Button No' nextLocation to '" + backTarget.MenuObject.name + "'.");
         }
+
+        /// <summary>
+        /// Finds the MenuNextLocation that drives an option. The option root and its "Button" child
+        /// are checked in the order chosen by preferButtonChild; when searchAncestors is set, the
+        /// search continues upward from the root's parent and stops at the nearest ancestor that
+        /// has the component. Returns null when nothing is found.
+        /// </summary>
+        private static Component FindMenuNextLocation(GameObject optionRoot, bool preferButtonChild, bool searchAncestors)
+        {
+            Transform buttonChild = optionRoot.transform.Find("Button");
+            Component found = null;
+
+            if (preferButtonChild && buttonChild != null)
+                found = buttonChild.GetComponent("MenuNextLocation");
+            if (found == null)
+                found = optionRoot.GetComponent("MenuNextLocation");
+            if (found == null && !preferButtonChild && buttonChild != null)
+                found = buttonChild.GetComponent("MenuNextLocation");
+
+            if (found == null && searchAncestors)
+            {
+                for (Transform cur = optionRoot.transform.parent; cur != null && found == null; cur = cur.parent)
+                    found = cur.GetComponent("MenuNextLocation");
+            }
+            return found;
+        }
     }
 }
